MapSetConstants defines placement strategy, scope and topology both as byte codes and as the strings that appear in the map set configuration. Nothing connects the two forms, so every reader of the configuration has to write its own string-to-code comparison. Each copy can drift from the other, compare loosely, or confuse the overlapping codes. I want the class to turn a configuration string for strategy, scope or topology into its byte code, with an exact match. Unknown text should be rejected clearly. Zone scope has a string but no code, and should be reported as such.

Today the class is a flat list of constants. For strategy there are byte codes 0 and 1 and the strings "FIXED_PARTITIONS" and "PER_CONTAINER". For scope there are codes 2 and 4 and the strings "DOMAIN_SCOPE", "ZONE_SCOPE" and "CONTAINER_SCOPE". For topology there are codes 0 and 1 and the strings "RING" and "HUB". The class summary speaks of serializers, but none exist. I know of one other class that re-exports all of these except the zone scope string under shorter names. So the pairing of a string with its code lives only in people's heads and in the order the constants are declared.

The comments explain why that is fragile. The strings must match the configuration text exactly, because comparison is by literal value. The topology codes reuse 0 and 1 from the strategy codes, so a code means nothing outside its field. Topology names share one attribute with the scope names. A caller that writes its own mapping can get any of these wrong. It might compare case-insensitively, map "HUB" through the strategy table and get PER_CONTAINER, or quietly turn "ZONE_SCOPE" into some code it never had.

I want to put three small parsing methods next to the constants they use: one each for strategy, scope and topology. Keeping them separate, rather than having one parser guess the field from the text, matches what the comments ask for. A code must be read in the context of its field, and the caller always knows which field it is reading. I only parse from string to code. That is the direction the configuration needs. A reverse mapping would double the size without serving the stated need.

Each method is a switch on the string with the existing const strings as case labels. C# switch on strings uses ordinal, case-sensitive comparison, which is exactly the literal matching the comments require. The methods return the existing byte constants, so the values stay tied to the declarations and cannot drift. Anything that does not match falls to a default that throws ArgumentException with the rejected text in the message. That needs a using directive for System at the top of the file, which has no usings now.

Zone scope needs special care. The comment says there is no byte constant for it, and inventing one would change codes that stored or transmitted data may depend on. So the scope parser gives "ZONE_SCOPE" its own case, and that case throws an ArgumentException saying the scope has no byte code. A generic "unknown" message would be misleading for a name the class itself defines. The existing comment about zone scope stays true, so it needs no change.

Some examples. With the new lines, parsing "PER_CONTAINER" as a strategy gives 1, and parsing "CONTAINER_SCOPE" as a scope gives 4. Parsing "HUB" as a topology gives 1, which is PLACEMENT_SCOPE_TOPOLOGY_HUB, and it cannot be mistaken for the strategy code because the caller picked the topology method. Parsing "per_container" as a strategy throws, because matching is exact. Parsing "ZONE_SCOPE" as a scope throws, with the message naming it as having no byte code. Today none of these calls exist, and each caller gets whatever its own comparison happens to do.

A null argument goes to the default branch and throws ArgumentException with the message ending after the colon. That is acceptable, and it matches how any other unknown value is treated. I do not trim whitespace, because the comments insist on literal matching. Trimming belongs to whoever reads the XML, if anywhere. The existing constants and their values stay exactly as they are, so the re-exports elsewhere still compile and keep their values.

A test should pin down each known string against its constant in all three parsers. It should check that lowercase and padded variants are rejected. It should check that "ZONE_SCOPE" is rejected by the scope parser, and that a scope string passed to the topology parser, and a topology string passed to the scope parser, both throw. That last check guards the shared attribute against one name being silently accepted as the other.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBM.Ws.Caching.Xio
 {
 
@@ -36,6 +38,22 @@
         // for PER_CONTAINER (need to sync the strings with the constants file)
         public const string PLACEMENT_STRATEGY_PER_CONTAINER_STRING = "PER_CONTAINER";
 
+        /// <summary>
+        /// Returns the strategy code for a configuration string. The match is exact.
+        /// </summary>
+        public static byte ParsePlacementStrategy(string strategy)
+        {
+            switch (strategy)
+            {
+                case PLACEMENT_STRATEGY_FIXED_PARTITIONS_STRING:
+                    return PLACEMENT_STRATEGY_FIXED_PARTITIONS;
+                case PLACEMENT_STRATEGY_PER_CONTAINER_STRING:
+                    return PLACEMENT_STRATEGY_PER_CONTAINER;
+                default:
+                    throw new ArgumentException("Unknown placement strategy: " + strategy);
+            }
+        }
+
         // for ReplicationZone Scope constraints (need to sync the strings with the constants file)
         public const string PLACEMENT_SCOPE_PER_DOMAIN_STRING = "DOMAIN_SCOPE"; // per domain
         /// <summary>
@@ -45,6 +63,24 @@
         public const string PLACEMENT_SCOPE_PER_ZONE_STRING = "ZONE_SCOPE";     // per zone within To a domains
         public const string PLACEMENT_SCOPE_PER_CONTAINER_STRING = "CONTAINER_SCOPE";// per container
 
+        /// <summary>
+        /// Returns the scope code for a configuration string. Zone scope has no code and is rejected.
+        /// </summary>
+        public static byte ParsePlacementScope(string scope)
+        {
+            switch (scope)
+            {
+                case PLACEMENT_SCOPE_PER_DOMAIN_STRING:
+                    return PLACEMENT_SCOPE_PER_DOMAIN;
+                case PLACEMENT_SCOPE_PER_CONTAINER_STRING:
+                    return PLACEMENT_SCOPE_PER_CONTAINER;
+                case PLACEMENT_SCOPE_PER_ZONE_STRING:
+                    throw new ArgumentException("Placement scope " + scope + " has no byte code");
+                default:
+                    throw new ArgumentException("Unknown placement scope: " + scope);
+            }
+        }
+
         // for Topologies (technically not part of placement scope, but have to be specified in the same
         // attribute in the XML
         public const string PLACEMENT_SCOPE_TOPOLOGY_RING_STRING = "RING";
@@ -53,6 +89,22 @@
         /// equal a scope string.
         /// </summary>
         public const string PLACEMENT_SCOPE_TOPOLOGY_HUB_STRING = "HUB";
+
+        /// <summary>
+        /// Returns the topology code for a configuration string. The match is exact.
+        /// </summary>
+        public static byte ParsePlacementTopology(string topology)
+        {
+            switch (topology)
+            {
+                case PLACEMENT_SCOPE_TOPOLOGY_RING_STRING:
+                    return PLACEMENT_SCOPE_TOPOLOGY_RING;
+                case PLACEMENT_SCOPE_TOPOLOGY_HUB_STRING:
+                    return PLACEMENT_SCOPE_TOPOLOGY_HUB;
+                default:
+                    throw new ArgumentException("Unknown placement topology: " + topology);
+            }
+        }
 
         // System Maps
         public const string SYSTEM_ENTITYMETADATA_ID_CACHE_MAP = "IBM_SYSTEM_ENTITYMETADATA_ID_CACHE";
